The registration countdown on each tournament row in the lobby is not reliable. It adds up per-frame deltas, so it freezes whenever the game's time scale is 0 and slowly drifts from the real start time. Only the phase before the start shows days. A late-registration window or a running time longer than a day loses its days, so 25 hours running shows as "1h 0m". A freshly filled row also shows whatever its labels held before until the timer is switched on. The row should always show the true phase and time from the moment it is filled.

Today the countdown lives in a private float. SetTimer copies mttRoomInfo.remainedTime into it when the timer goes from off to on. Update then subtracts Time.deltaTime every frame, truncates the result to whole seconds, writes that back into mttRoomInfo.remainedTime and draws it through SetTime. OnApplicationPause stores DateTime.Now on pause and subtracts the elapsed span from the float on resume, so the paused time is not lost.

That design has three weaknesses, and they share one cause: the clock is accumulated rather than read. Time.deltaTime is scaled by Time.timeScale. Any lobby popup or other screen that sets the time scale to 0 while the row is alive therefore stops the countdown, and the row falls behind the real start. Summing many small float deltas into a value that can be tens of thousands of seconds also loses precision over a long session. The pause correction depends on the local DateTime.Now, which jumps when the device's local offset changes.

I want to anchor the countdown to an absolute moment instead. When the timer is seeded, I store the start of the tournament as a UTC DateTime, computed as DateTime.UtcNow plus the seconds left. Every frame the seconds left are then simply the start time minus DateTime.UtcNow. This number does not depend on the time scale, does not accumulate error, and keeps moving during an application pause without any bookkeeping. The float field and the pauseTime field go away, replaced by startTimeUtc. SetTimer keeps its contract: it seeds only when the timer was off, so repeated calls with true still do not reset a running countdown, and false still just stops it.

I considered an alternative that the code itself almost suggests: keep the float but use Time.unscaledDeltaTime. That would fix the frozen case, but the drift and the separate pause arithmetic would remain. Time.realtimeSinceStartup is another candidate, but whether it advances while the app is suspended probably differs between mobile platforms. UtcNow is still exposed to the user changing the device clock by hand, but that is a much rarer case than a zero time scale. The current pause code is exposed to it as well.

OnApplicationPause stays, but it changes role. It no longer corrects anything. On resume it redraws the row immediately when the timer is on, so the label does not show the pre-pause text for a frame. The three lines that truncate, write back into mttRoomInfo.remainedTime and call SetTime are now needed in both Update and the resume handler. I move them into one private RefreshTime method. The comment about truncation toward zero moves with them and stays true, because the cast is still an int cast of a double: 12.7 becomes 12 and -0.4 becomes 0, which SetTime treats as started.

The second part is the text itself. SetTime formats durations in three places. Only the first branch, the countdown before the start, handles days. The late-registration branch and the running branch start at Hours, and TimeSpan.Hours is only the hours component within a day. A tournament running for 90000 seconds has a TimeSpan of 1 day, 1 hour, 0 minutes, so the running branch shows "1h 0m". At 86430 seconds, Hours and Minutes are both 0 and the row shows "0m 30s", which looks like the tournament just began. The late-registration branch has the same flaw whenever lateRegisterExpire exceeds 1440 minutes.

I fold the three copies into one private FormatDuration(TimeSpan). It returns "Xd Yh" from one day on, "Xh Ym" from one hour on, and "Xm Ys" otherwise. That is exactly the rule the before-start branch already uses. All three phases call it, so the before-start output does not change at all: 3725 seconds still gives "1h 2m". Late registration and running only change beyond a day: 90000 seconds running now reads "1d 1h" instead of "1h 0m". The colours, the localization keys and the SetLabelBold calls around these lines stay as they are.

The third gap is in SetItem. It fills the prize, start time, buy-in and counts, but never the registration labels. Until SetTimer is called, labelRegState, labelRegMid and labelRegRemainedTime therefore show whatever the prefab or a previous room left in them. The lobby fills rows with SetItem and keeps them in a list, and it probably starts the timers separately. I end SetItem with a SetTime call for the room's current remainedTime, so a filled row shows its phase at once. The value goes through an int cast because SetTime takes an int. The existing write-back of an int into mttRoomInfo.remainedTime only shows the field accepts an int, not that it is one.

Connected to that: if SetItem is called again on a row whose timer is already running, the old code keeps counting down the previous room's float. In the new code SetItem re-anchors startTimeUtc from the new room's remainedTime when isTimerOn is set, so a reused row follows the room it now shows. When the timer is off, nothing is anchored, and the next SetTimer(true) seeds as before.

Edge cases. Exactly zero seconds left falls into SetTime's else branch, as it does today, and shows late registration with the full window left. If lateRegisterExpire is 0, the comparison of 0 against 0 is false, so the row shows running at "0m 0s". That is unchanged, because I do not touch the comparisons. A negative remainedTime at seeding produces a start time in the past, and the subtraction then yields a negative number of seconds, which is what SetTime expects. Writing the truncated seconds back into mttRoomInfo.remainedTime each frame is kept, because other lobby code probably reads that field. A stop-and-restart therefore still reseeds from a value that may be up to a second short, the same as today.

Comments have to follow. The file header describes the float, the per-frame subtraction and the pause subtraction, and all of that becomes false. It will describe the UTC anchor, SetItem drawing the time, and the count running on while the application is paused. SetTime's summary gains a sentence that days show in every phase. The doc comment on OnApplicationPause is rewritten to say that no correction is needed and only a redraw happens.

A test should pin down the formatter at its boundaries: 59 seconds gives "0m 59s", 3600 gives "1h 0m", 86399 gives "23h 59m", 86400 gives "1d 0h", and 90000 gives "1d 1h". The late-registration branch should be checked with lateRegisterExpire 30 and 600 seconds after the start, which still gives "20m 0s". A Play Mode check should set Time.timeScale to 0 with the timer on and confirm that the seconds still decrease, and that SetTimer(true) twice does not move the anchor.

The changes stay inside the row: private fields, private helpers, the bodies of SetItem, SetTime, Update, SetTimer and OnApplicationPause. The public signatures the lobby calls, SetItem and SetTimer, are untouched. Callers notice that the row shows its state immediately after SetItem, that the time keeps running under a zero time scale, and that late-registration and running durations over a day show days.

@@ -1,9 +1,11 @@
 /*
  * Shows one tournament in the lobby and keeps its registration countdown running. SetItem fills
  * the fixed parts: level image, the player's status badge, match type marker, prize, start time,
- * buy-in and registration counts. SetTimer copies mttRoomInfo.remainedTime into a float, and
- * Update lowers it each frame, writes it back as whole seconds and draws it through SetTime.
- * OnApplicationPause subtracts the time spent paused.
+ * buy-in and registration counts, and draws the registration state once. SetTimer turns
+ * mttRoomInfo.remainedTime into a fixed start moment in UTC, and Update reads the seconds left
+ * from the clock each frame, writes them back as whole seconds and draws them through SetTime.
+ * Because the count is read from the clock, it ignores Time.timeScale, does not drift and keeps
+ * running while the application is paused.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,9 @@
 	public UILabel labelBuyIn;
 	public UILabel labelUserCnt;
 
-	float remainedTime;
+	// Moment the tournament starts, in UTC. Only meaningful while isTimerOn is true.
+	DateTime startTimeUtc;
 	bool isTimerOn;
-	DateTime pauseTime;
 
 	public void SetItem( GameObject parentPanel, int _idx, JsonClass.MttRoomInfo _roomInfo ) 
 	{
@@ -93,6 +95,13 @@
 		Utils.SetLabelBold(labelStartTime);
 		Utils.SetLabelBold(labelBuyIn);
 		Utils.SetLabelBold(labelUserCnt);
+
+		// A reused row follows the new room's start at once, and every filled row shows its
+		// registration state before the timer is switched on.
+		if(isTimerOn == true) {
+			AnchorStartTime(mttRoomInfo.remainedTime);
+		}
+		SetTime((int)mttRoomInfo.remainedTime);
 	}
 	public void OnClickedItem()
 	{
@@ -100,7 +109,8 @@
 	/// <summary>
 	/// A positive value counts down to the start, for example 3725 seconds gives "1h 2m". Zero or
 	/// below means the tournament has started; the value is negated and compared with
-	/// lateRegisterExpire, which is in minutes.
+	/// lateRegisterExpire, which is in minutes. Every phase shows days once a span reaches a
+	/// day, for example 90000 seconds gives "1d 1h".
 	/// </summary>
 	public void SetTime(int _remainedTime)
 	{
@@ -110,13 +120,7 @@
 			labelRegState.text = Localization.Get("Text_Registering_B");
 			labelRegMid.text =  Localization.Get("Text_StartsIn");
 			labelRegRemainedTime.color = Config.COLOR.MTT_REGISTERING;
-			if(timeSpan.Days > 0) {
-				labelRegRemainedTime.text = timeSpan.Days + "d " + timeSpan.Hours + "h";
-			} else if(timeSpan.Hours > 0) {
-				labelRegRemainedTime.text = timeSpan.Hours + "h " + timeSpan.Minutes + "m";
-			} else {
-				labelRegRemainedTime.text = timeSpan.Minutes + "m " + timeSpan.Seconds + "s";
-			}
+			labelRegRemainedTime.text = FormatDuration(timeSpan);
 		} else {
 			_remainedTime = -_remainedTime;
 			// For example, lateRegisterExpire 30 gives an 1800-second window. At 600 seconds after
@@ -129,11 +133,7 @@
 				labelRegRemainedTime.color = Config.COLOR.MTT_LATEREG;
 
 				TimeSpan closesIn = TimeSpan.FromSeconds((mttRoomInfo.lateRegisterExpire*60) - _remainedTime);
-				if(closesIn.Hours > 0) {
-					labelRegRemainedTime.text = closesIn.Hours + "h " + closesIn.Minutes + "m";
-				} else {
-					labelRegRemainedTime.text = closesIn.Minutes + "m " + closesIn.Seconds + "s";
-				}
+				labelRegRemainedTime.text = FormatDuration(closesIn);
 			} else {
 				TimeSpan runningFor = TimeSpan.FromSeconds(_remainedTime);
 
@@ -142,25 +142,48 @@
 				labelRegMid.text =  Localization.Get("Text_For");
 				labelRegRemainedTime.color = Config.COLOR.MTT_RUNNING;
 
-				if(runningFor.Hours > 0) {
-					labelRegRemainedTime.text = runningFor.Hours + "h " + runningFor.Minutes + "m";
-				} else {
-					labelRegRemainedTime.text = runningFor.Minutes + "m " + runningFor.Seconds + "s";
-				}
+				labelRegRemainedTime.text = FormatDuration(runningFor);
 			}
 		}
 		Utils.SetLabelBold(labelRegState);
 		Utils.SetLabelBold(labelRegRemainedTime);
 	}
+	/// <summary>
+	/// A span as the row shows it: "1d 2h" from a day on, "1h 2m" from an hour on, otherwise
+	/// "2m 5s".
+	/// </summary>
+	string FormatDuration(TimeSpan span)
+	{
+		if(span.Days > 0) {
+			return span.Days + "d " + span.Hours + "h";
+		} else if(span.Hours > 0) {
+			return span.Hours + "h " + span.Minutes + "m";
+		}
+		return span.Minutes + "m " + span.Seconds + "s";
+	}
+	/// <summary>
+	/// Seconds left until the start, read from the clock; negative once the tournament has started.
+	/// </summary>
+	double GetRemainedSeconds()
+	{
+		return (startTimeUtc - DateTime.UtcNow).TotalSeconds;
+	}
+	void AnchorStartTime(double remainedSeconds)
+	{
+		startTimeUtc = DateTime.UtcNow.AddSeconds(remainedSeconds);
+	}
+	void RefreshTime()
+	{
+		// The cast truncates toward zero: 12.7 becomes 12 and -0.4 becomes 0, which SetTime
+		// treats as started.
+		var totalSeconds = (int)GetRemainedSeconds();
+		mttRoomInfo.remainedTime = totalSeconds;
+		SetTime(totalSeconds);
+	}
 	void Update()
 	{
 		if(isTimerOn == true) {
-			remainedTime -= Time.deltaTime;
-			// The cast truncates toward zero: 12.7 becomes 12 and -0.4 becomes 0, which SetTime
-			// treats as started.
-			var totalSeconds = (int)TimeSpan.FromSeconds(remainedTime).TotalSeconds;
-			mttRoomInfo.remainedTime = totalSeconds;
-			SetTime(totalSeconds);
+			RefreshTime();
 		}
 	}
 	public void SetTimer(bool isOn)
@@ -168,22 +191,20 @@
 		// The count is seeded only when the timer was off, so repeated calls with true do not
 		// reset a running countdown.
 		if(isOn == true && isTimerOn == false) {
-			remainedTime = mttRoomInfo.remainedTime;
+			AnchorStartTime(mttRoomInfo.remainedTime);
 			isTimerOn = true;
 		} else if(isOn == false) {
 			isTimerOn = false;
 		}
 	}
 	/// <summary>
-	/// Stores the clock time on pause and subtracts the paused span on resume, so time spent paused
-	/// still counts down.
+	/// Time spent paused needs no correction because the count is read from the clock; on resume
+	/// the row is redrawn at once so it does not show the time from before the pause.
 	/// </summary>
 	void OnApplicationPause(bool isPause)
 	{
-		if(isPause == true) {
-			pauseTime = DateTime.Now;
-		} else {
-			remainedTime -= (float)(DateTime.Now - pauseTime).TotalSeconds;
+		if(isPause == false && isTimerOn == true) {
+			RefreshTime();
 		}
 	}
 }
